The Test button on the disc switch offset dialog ignores the value on screen. A user can step the offset with the arrow buttons and press Test, but the robot picks discs with whatever offset the printer already holds. The new value only takes effect after a separate press of Set, which nothing on the dialog points out. A test that looks like a success can therefore describe a different value from the one shown. Test should always exercise the offset the dialog displays. Set should keep writing to the same place for each robot type as it does today.

The dialog has two halves. GetOffset reads a 100-byte block from the printer and returns byte 76, 80 or 59, depending on whether the robot is in the XRP/Pro family, the DPII family, or is assumed to be a Falcon. UpdateUI puts that number into labelValue. The arrow buttons then change only the label text: buttonXDown adds one and buttonXUp subtracts one, clamped to 0..255. Set turns the label into a byte and sends it with SetOffset, using position 7 for the XRP family and 6 for everything else. It then calls UpdateUI to read the value back.

buttonXTest_Click calls MoveToBin and then PickDrop twice. None of these look at labelValue. They send fixed command packets, and the firmware uses whatever offset it has stored. So whenever the label differs from the stored value, Test demonstrates the old offset while the screen shows the new one. The form's own flow invites exactly this: the user nudges the value and tries it before committing.

Here is a concrete case. Say the printer holds 12. After load the label reads "12". The user clicks buttonXUp once and the label reads "11". Pressing Test today moves to the bin and picks and drops twice with 12 in effect. The user watches the arm, decides 11 looks right, closes the dialog, and the printer still has 12. With the fix, Test notices that 11 differs from the 12 it last read. It writes 11 to position 7 on an XRP-family robot, or position 6 otherwise. It then reads the block again so the label matches the printer, and only then runs the moves. If the label still says "12", nothing is written and Test behaves as it does now.

I considered two other options. One is to refuse the test and show a message while the value is unsaved. That needs new localized text, and the strings all come through mainForm.GetString with keys I would have to invent. The other is to keep Test as it is and grey it out until Set is pressed. That leaves the most natural workflow, adjust then try, still broken. Applying the shown value before testing is the smallest change that makes the button mean what it looks like it means. The dialog already treats Set as cheap and repeatable, so writing the same value the user would write by hand adds no new risk.

To know whether the label is "pending", the form needs the value it last read from the printer. I am adding a bStoredOffset byte field, filled in UpdateUI from the GetOffset call already made there. UpdateUI runs on Load and after every Set, so the field always holds the most recent read. I compare against this field rather than calling GetOffset again inside Test, because each GetOffset costs a printer round trip and the field holds the same answer.

The write position is the second thing Test needs. Today the choice between 7 and 6 lives only inside buttonXSet_Click, as a three-way if whose DPII and fallback branches are identical. If Test repeats that chain, the two buttons can drift apart, and the point of the fix is that Test and Set send the same packet. So I am pulling the decision into a small GetOffsetPosition method that returns 7 for the XRP family and 6 otherwise. Set and the new apply step both call it. Set's observable behaviour is unchanged: it still writes the label value to the same position for every robot type and then calls UpdateUI.

GetOffset carries the same robot-type conditions, spelled out in full a second time. I am moving those comparisons into IsXRPType and IsDPIIType so the read side and the write side classify a robot identically. GetOffset keeps its three branches, its byte indices 76, 80 and 59, and its comments. Only the conditions become calls. GetOffset is public, so its signature and return value stay exactly as they are.

The apply step itself, ApplyDisplayedOffset, converts the label with Convert.ToByte, as Set already does. It returns early when the value equals bStoredOffset. Otherwise it calls SetOffset with GetOffsetPosition and then UpdateUI. The read-back matters: if the firmware clamps or rejects the value, the label and bStoredOffset show what the printer really holds before the arm moves, instead of the value the user typed.

The label can only hold numbers 0 to 255, because the arrow handlers clamp it and UpdateUI writes a byte's ToString. So Convert.ToByte cannot overflow here, any more than it can in Set today. I am not adding parsing guards that the existing Set path does not need.

The ordering is deliberate. The apply step runs before MoveToBin, and SetOffset already ends with WaitForIdle, so the offset is committed before the first movement command goes out. UpdateUI reads from the printer after that wait, so it sees the new value and not a half-applied state.

One visible difference for a user: after a Test with a changed value, the new offset stays in the printer even if they close without pressing Set. That is the intended result. The value they tested is the value they keep, which is what the label suggested all along. When the value is unchanged, Test sends exactly the same packets as before.

Callers build the form, call SetMainForm and dispose it. None of those touch anything I am changing. SetMainForm still only stores the form and calls UpdateStrings, and the new field defaults to 0 until Load runs UpdateUI. Test can only be clicked after Load, so the comparison never sees an uninitialised value in practice.

A test should pin down four things. First, Test with an unchanged label issues no offset write, only the bin move and the two pick/drops. Second, Test after one arrow click sends an ESC 4 8 packet carrying the position and new value before the 0x90 command. Third, the position is 7 for XRP, Pro and Pro Xi robots and 6 for DPII, rack-mount DPII and unknown types, for both Set and Test. Fourth, labelValue shows the read-back value after Test.

Finally, I am checking that no comment becomes false. The "if type is XRP" and "if type is DPII" comments in GetOffset still describe their branches. Set gets a one-line comment saying it writes to the robot's position, since its branches disappear into the helper. Test gets a short comment explaining why it applies the shown value first.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Label labelTitle;
         private DevComponents.DotNetBar.ButtonX buttonXSet;
         private Form1 mainForm;
+        private byte bStoredOffset;
         private DevComponents.DotNetBar.SuperTooltip superTooltip1;
         private System.Windows.Forms.Label labelMsg;
         private DevComponents.DotNetBar.ButtonX buttonXTest;
@@ -208,8 +209,9 @@
         {
             string strLabel;
 
-            // update disc switch offset
-            strLabel = GetOffset().ToString();
+            // update disc switch offset and remember what the printer holds
+            bStoredOffset = GetOffset();
+            strLabel = bStoredOffset.ToString();
             labelValue.Text = strLabel;
         }
         public void UpdateStrings()
@@ -232,20 +234,31 @@
             UpdateStrings();
         }
 
+        private bool IsXRPType()
+        {
+            // XRP, Pro and Pro Xi keep the offset in the same place
+            return mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHER_XRP) ||
+                   mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERPRO) ||
+                   mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERPRO_XI);
+        }
+
+        private bool IsDPIIType()
+        {
+            return mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERII) ||
+                   mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_RACKMOUNT_DPII);
+        }
+
         public byte GetOffset()
         {
             // if type is XRP, use bytes
-            if (mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHER_XRP) ||
-                mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERPRO) ||
-                mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERPRO_XI))
+            if (IsXRPType())
             {
                 byte[] myReadBytes = new byte[100];
                 mainForm.ReadBytesFromPrinter(myReadBytes, 100);
                 return myReadBytes[76];
             }
             // if type is DPII, use bytes
-            else if (mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERII) ||
-                     mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_RACKMOUNT_DPII))
+            else if (IsDPIIType())
             {
                 byte[] myReadBytes = new byte[100];
                 mainForm.ReadBytesFromPrinter(myReadBytes, 100);
@@ -284,6 +297,30 @@
             mainForm.WaitForIdle();
         }
 
+        private int GetOffsetPosition()
+        {
+            // XRP family stores the offset at position 7, all others at position 6
+            if (IsXRPType())
+            {
+                return 7;
+            }
+            return 6;
+        }
+
+        private void ApplyDisplayedOffset()
+        {
+            byte bValue = Convert.ToByte(labelValue.Text);
+
+            // nothing to do if the printer already holds the shown value
+            if (bValue == bStoredOffset)
+            {
+                return;
+            }
+
+            SetOffset(GetOffsetPosition(), bValue);
+            UpdateUI();
+        }
+
         private void buttonXDown_Click(object sender, System.EventArgs e)
         {
             int nValue;
@@ -312,29 +349,16 @@
 
         private void buttonXSet_Click(object sender, System.EventArgs e)
         {
-            // if type is XRP, use bytes
-            if (mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHER_XRP) ||
-                mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERPRO) ||
-                mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERPRO_XI))
-            {
-                SetOffset(7, Convert.ToByte(labelValue.Text));
-            }
-            // if type is DPII, use bytes
-            else if (mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_DISCPUBLISHERII) ||
-                     mainForm.myRobotInfo.dwRobotType == System.Convert.ToUInt32(PTRobot.PTRobotType.ROBOT_RACKMOUNT_DPII))
-            {
-                SetOffset(6, Convert.ToByte(labelValue.Text));
-            }
-            else
-            {
-                SetOffset(6, Convert.ToByte(labelValue.Text));
-            }
+            // write the shown offset to the position used by this robot type
+            SetOffset(GetOffsetPosition(), Convert.ToByte(labelValue.Text));
 
             UpdateUI();
         }
 
         private void buttonXTest_Click(object sender, System.EventArgs e)
         {
+            // make sure the test runs with the offset that is shown
+            ApplyDisplayedOffset();
             MoveToBin();
             PickDrop();
             PickDrop();
